Checking a code file's dependency list for duplicates gives misleading results. Two entries whose names differ only in letter case pass as different, though .NET treats them as the same assembly. Several entries with no name are reported as duplicates of each other, which hides the real mistake. The message itself prints a repeated name once per entry, says nothing about where the entries are, and runs the first one onto the heading. We want case ignored, nameless entries left out of the duplicate issue, and each repeated name shown once under the heading, with the position and spelling of every entry using it.

The duplicate check in OnValidate groups the entries of Content by c.Name, keeps groups with more than one member, and then flattens those groups back into single dependencies. Two separate weaknesses come from that one query. The grouping key uses the default string equality, which is case-sensitive and accepts null as a key, and the flattening throws away the fact that certain entries belong together before the message is written.

The case question matters most, because it lets a wrong file through. With entries "Foo.Core" and "foo.core", the present query makes two groups of one member each, so neither passes g.Count() > 1 and no duplicate issue is raised. The runtime matches simple assembly names without regard to case, so both entries ask for the same assembly. Grouping with StringComparer.OrdinalIgnoreCase puts them in one group of two, and the issue is raised. I want an ordinal comparer and not a culture-aware one, since an identifier should not compare differently depending on the machine's regional settings.

Nameless entries go wrong in the other direction. Two entries with a null Name form a group under the null key and come out as duplicates with the text Dependency.Name="", which tells the author nothing useful. The loop that follows already hands every entry to DependencyValidator, and that class tests the name with string.IsNullOrEmpty, so an empty name has its own check. Filtering with the same test before grouping leaves that mistake to the place that understands it. It probably records an issue of its own there; that is worth confirming, because the duplicate issue stops covering for it.

The message is the third part. The heading goes into the StringBuilder through its constructor, with no line break after it, so the first AppendLine continues on the same line. For a code file with DisplayName "Main" and entries A, A, B, the text starts with CodeFile with DisplayName "Main" contains duplicate Dependencies: - Dependency.Name="A", and a second line repeats - Dependency.Name="A". The author sees the same name twice and has to search the list to find out which entries are meant.

For the same input I want the heading alone on its first line, then one line with - Dependency.Name="A", then entry 1: "A" and entry 2: "A" on indented lines beneath it. For "Foo.Core" and "foo.core" the name line shows "Foo.Core", the spelling met first, and the entry lines show each spelling as written. Once case is ignored this is more than cosmetic: a message that named only one spelling would leave the author searching for a second "Foo.Core" that does not exist in the list.

To print positions I have to number the entries before anything is filtered out. If the empty names were dropped first, the numbers would no longer match the list the author is looking at. So the indexed Select comes first, then the filter, then the grouping. With the names "A", empty, "a", the report says entry 1 and entry 3, which is correct when counting through Content. Counting starts at 1, as a person reading the markup would, and I state that on the Content property so the numbers have a documented meaning.

I considered only passing a comparer to the existing query. The query syntax has no place for one, so it would become a GroupBy call anyway, and the flattened result would still lack positions and grouping. Lowercasing c.Name in the key would fix the matching, but it fails on a null name and still leaves the message unclear. Returning the groups themselves from a small private method, with a tiny private class pairing a position with its dependency, keeps OnValidate readable and lets the message follow the shape of the data.

There is also the option of rejecting duplicates when items are added to the collection. I don't want that: validation gathers its findings as issues, and an exception while markup is being loaded would stop at the first problem. One critical issue covering all repeated names remains the right form, and the per-entry loop still runs after it, so a file can collect both kinds of findings in one pass.

Materialising the result as a list has a small side benefit. The present query is deferred and is evaluated once for Any() and again for the foreach. The new method returns finished lists, so testing Count and then looping works on a single evaluation. GroupBy yields groups in the order their keys first appear and keeps members in source order, so the message is stable for a given file.

What a caller notices is confined to validation. A file that lists the same name in two casings gains a critical issue, a file whose only repeated names are null or empty loses the duplicate issue, and the text of the issue changes after the heading. The heading wording and the - Dependency.Name= line format stay as they are, which helps anything that searches the message for them. The validator's constructor is untouched, and a null or empty Content still skips the whole block.

Tests should pin down a few cases: "Foo.Core" with "foo.core" gives one duplicate issue naming both spellings; two null names, and two empty ones, give no duplicate issue; A, A, B prints the A name line once with entries 1 and 2 and never mentions B; "A", empty, "a" reports positions 1 and 3. One more should check that the heading ends with a line break, and another that two different repeated names still arrive in a single issue.

@@ -15,7 +15,8 @@
   public class Dependency
   {
     /// <summary>
-    /// Name of the dependency.
+    /// Name of the dependency. A code file may list each name only once, and names that differ
+    /// only in case count as the same name.
     /// </summary>
     public string Name { get; set; }
   }
@@ -28,8 +29,9 @@
   }
 
   /// <summary>
-  /// Checks a Dependencies element. It reports all duplicate names as one critical issue, then
-  /// validates each entry on its own.
+  /// Checks a Dependencies element. It reports all duplicate names as one critical issue that shows
+  /// where each of them is used, then validates each entry on its own. Entries without a name are
+  /// not duplicates of each other; they are left to the validation of the single entry.
   /// </summary>
   public class DependenciesValidator : CodePackageElementValidator
   {
@@ -47,20 +49,18 @@
       // A null or empty Content passes without any issue, so no per-dependency checks run either.
       if (m_dependencies.Content != null && m_dependencies.Content.Any())
       {
-        // Returns every member of each repeated name, so A, A, B lists A twice. Null names group
-        // together and count as duplicates. Matching is case-sensitive.
-        IEnumerable<Dependency> duplicateDependencies = from c in m_dependencies.Content
-                                                        group c by c.Name into g
-                                                        where g.Count() > 1
-                                                        from c in g
-                                                        select c;
-        if (duplicateDependencies.Any())
+        List<List<DependencyEntry>> duplicates = FindDuplicates();
+        if (duplicates.Count > 0)
         {
           string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "CodeFile with DisplayName \"{0}\" contains duplicate Dependencies:", m_codeFile != null ? m_codeFile.DisplayName : string.Empty);
-          StringBuilder errorMessages = new StringBuilder(errorMessage);
-          foreach (Dependency dependency in duplicateDependencies)
+          StringBuilder errorMessages = new StringBuilder();
+          errorMessages.AppendLine(errorMessage);
+          foreach (List<DependencyEntry> entries in duplicates)
           {
+            // The spelling that comes first stands for the whole group.
+            Dependency dependency = entries[0].Dependency;
             errorMessages.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, " - Dependency.Name=\"{0}\"", dependency.Name));                                                     
+            AppendEntries(errorMessages, entries);
           }
           AddCriticalIssue(errorMessages.ToString());
         }
@@ -72,6 +72,49 @@
           validator.Validate(context);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns one list of entries for each name that is used more than once.
+    /// </summary>
+    List<List<DependencyEntry>> FindDuplicates()
+    {
+      // Entries are numbered before the empty names are dropped, so positions match Content.
+      // Assembly names are matched without regard to case, so the grouping ignores it too.
+      return m_dependencies.Content
+        .Select((dependency, index) => new DependencyEntry(index + 1, dependency))
+        .Where(entry => !string.IsNullOrEmpty(entry.Dependency.Name))
+        .GroupBy(entry => entry.Dependency.Name, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Appends one line per entry with its position and the name as it is written there.
+    /// </summary>
+    static void AppendEntries(StringBuilder errorMessages, List<DependencyEntry> entries)
+    {
+      foreach (DependencyEntry entry in entries)
+      {
+        errorMessages.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "     entry {0}: \"{1}\"", entry.Position, entry.Dependency.Name));
+      }
+    }
+
+    /// <summary>
+    /// A dependency together with its position in the collection, counted from 1.
+    /// </summary>
+    class DependencyEntry
+    {
+      public DependencyEntry(int position, Dependency dependency)
+      {
+        Position = position;
+        Dependency = dependency;
+      }
+
+      public int Position { get; private set; }
+
+      public Dependency Dependency { get; private set; }
     }
   }
 
@@ -93,6 +136,7 @@
 
     /// <summary>
     /// Gets or sets a collection of dependencies for Code Loading. Actual type is collection of Dependency.
+    /// The duplicate check refers to entries by their position in this collection, counted from 1.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public DependenciesContentsCollection Content { get; set; }
